The language panel's slide animation is fixed in code. Cells always come in from the left and go back out to the left, each taking half a second with starts spread over another half second, and both movements share one ease. A designer who wants a quicker exit, cells that move together or an entrance from the right has to ask a programmer. Make side, timing and ease adjustable in the inspector, separately for entering and leaving. Panels that nobody adjusts must animate exactly as they do now, and a right-hand slide must go fully off screen.

The panel animates its cells in two methods, and each carries its own copy of the same numbers. showPanel and leavePanel both open with a local duration of 0.5f, both spread the starts by dividing that duration by the number of cells, and both finish with SetEase(Ease.OutCubic). The off-screen point is -canvasWidth, written once in resetPanel as the starting place and once in leavePanel as the destination. None of this can be reached from the inspector, although the panel already takes its container and template from public fields.

The single duration also does two jobs. It is the time that one cell spends moving and, divided by the count, the gap between starts. With 4 cells the delays are 0, 0.125, 0.25 and 0.375 s, so the entrance lasts 0.875 s in total. Merely exposing that number would not let anyone remove the stagger while keeping the movement at half a second. I therefore want two values: the movement time of a cell, and the span over which the starts are spread.

The entrance and the exit deserve separate settings. They serve different moments: the entrance introduces a list, while the exit follows a decision and holds up what comes next. One shared set of fields would be smaller, but it would rule out the most obvious use, a calm entrance with a brisk exit. Eight loose fields on the panel would work too, yet they would be easy to mix up. A small serializable class with side, duration, staggerSpan and ease, used once as enterSlide and once as leaveSlide, groups them and shows up as two foldouts.

I leave the isForward argument of leavePanel alone. It could be tempting to derive the exit side from it, but that would change what existing panels do without anyone choosing it, and the request is for a setting. The side stays an explicit choice for each movement, left by default for both.

Defaults matter most here. The scene setup adds this panel as ProfileLanguagePanel without passing any animation values, so an untouched component has to behave as today. The field initialisers give left, 0.5, 0.5 and Ease.OutCubic. For scenes or prefabs saved earlier, Unity keeps the initialiser value of a serialized field that the stored data does not contain, so those panels get the same four values and need no migration.

The arithmetic for the default case must also match. Today the delay is duration / this.createdCells.Count * index. The shared helper computes slide.staggerSpan / this.createdCells.Count * index, in the same order and with the same types. For the third of 4 cells, both give 0.5 / 4 * 2, which is 0.25 s. The division is only reached from inside a loop over the created cells, so the count is never zero there.

The right-hand side needs more thought than flipping a sign. A cell rests at an x of half its own width, which suggests that it is positioned from the left edge by its centre. Take a canvas 1080 wide and a cell 800 wide. The rest point is 400 and the left start is -1080, a distance of 1480. Placing the cell at plain 1080 on the right would put its left edge at 680, so a good part of it would still be on screen.

Adding the full cell width to the canvas width solves that. In the same example the right-hand point becomes 1880, whose left edge is at 1480, well outside the canvas. It is also exactly 1480 away from the rest point, the same distance as on the left, so a given duration produces the same speed on either side. Left keeps returning -canvasWidth, which leaves existing panels on their present path.

Both resetPanel and leavePanel should ask the same helper for that point, each with its own side. If resetPanel kept -canvasWidth while the entrance was set to the right, the setting would simply have no effect. One remaining point to check is that setObjectX writes the same horizontal coordinate that DOAnchorPosX animates. The present code already relies on that for the left start, so it probably holds, but an entrance from the right is worth watching once in the editor.

The ease stays where it is now, on the sequence. That means it shapes the timeline of the whole movement and not each cell's own tween. Moving it onto the individual tweens might look like a tidier option, but it would visibly alter the default animation. I would state this next to the field, because someone choosing a value in the inspector would otherwise assume that it works per cell.

Some concrete settings show the gain. With leaveSlide at a duration of 0.2 and a staggerSpan of 0, and 4 cells of which one is the current language, the three others leave together and the exit lasts 0.2 s. Under the present lines the same exit starts cells at 0, 0.125 and 0.25 s and lasts 0.75 s. With enterSlide at 0.3 and 0.2, the step is 0.05 s, the last of 4 cells starts at 0.15 s, and the entrance ends at 0.45 s in place of 0.875 s.

The exit keeps its current rule about which cells move. The comparison with currentLanguage still decides that, and delayIndex still counts only the moving cells while the step is sized by the full count. Zero is a sensible value for either time. Negative numbers have no meaning here, so I document the fields as zero or more and do not quietly correct what someone types; a wrong value is obvious the moment the cells slide.

Three comments would become false and have to follow. The class description says that the cells slide in from the left, which is now only the default, the note in resetPanel puts every cell one canvas width to the left, and the note in showPanel explains the delay as duration / count × index. The first should point to the two settings, the second should speak only of the off-screen start point, and the third should speak of the stagger span while keeping the worked numbers for 4 cells, since they still hold by default.

A test should first pin the defaults: with 4 cells the entrance starts every cell at -canvasWidth and its sequence lasts 0.875 s, and the exit with one selected cell lasts 0.75 s. After that it should set only leaveSlide and confirm that the entrance is unaffected, then set the entrance side to right and check a start of canvas width plus cell width with an unchanged rest point. A case with a staggerSpan of zero should show that the sequence is as long as a single cell's movement.

@@ -1,6 +1,8 @@
 /*
- * Shows one selectable cell per supported language, slides the cells in from the left with
- * staggered starts, and slides the unselected ones out again. init has to run first: it stores the
+ * Shows one selectable cell per supported language, slides the cells in with staggered starts, and
+ * slides the unselected ones out again. The enterSlide and leaveSlide settings choose the side, the
+ * timing and the ease of these two movements; by default both use the left side.
+ * init has to run first: it stores the
  * profile scene manager and hides the template. Each showPanel rebuilds the cells from the
  * localization manager's list, so the list and the current language are read fresh every time. A
  * click on a cell sets the current language, updates the selected state of every cell and plays
@@ -23,6 +25,37 @@
     public RectTransform languageContainer;
     public SettingLanguageToggleCell template;
     List<SettingLanguageToggleCell> createdCells = new List<SettingLanguageToggleCell>();
+
+    // The side of the screen where a cell waits before it slides in, or ends up after it has slid
+    // out.
+    public enum SlideSide
+    {
+        Left,
+        Right
+    }
+
+    // Describes one movement of the cells.
+    [Serializable]
+    public class SlideSettings
+    {
+        // Off-screen side that the cells come from or go to.
+        public SlideSide side = SlideSide.Left;
+
+        // Seconds that a single cell spends moving, zero or more.
+        public float duration = 0.5f;
+
+        // Seconds over which the starts are spread, zero or more. Each cell starts
+        // staggerSpan / cell count after the one before it, so zero moves all cells together.
+        public float staggerSpan = 0.5f;
+
+        // Applied to the sequence as a whole, not to each cell's own movement.
+        public Ease ease = Ease.OutCubic;
+    }
+
+    // Used by showPanel for every cell.
+    public SlideSettings enterSlide = new SlideSettings();
+    // Used by leavePanel for the cells that are not the current language.
+    public SlideSettings leaveSlide = new SlideSettings();
 
     public override void init(BaseSceneManager manager)
     {
@@ -67,34 +100,53 @@
         this.recreatePanel();
         foreach (SettingLanguageToggleCell cell in this.createdCells)
         {
-            // Puts every cell one canvas width to the left, which is the off-screen start point
-            // that showPanel animates from.
-            this.setObjectX(cell.gameObject, -canvasWidth);
+            // Puts every cell at the off-screen start point that showPanel animates from.
+            this.setObjectX(cell.gameObject, this.getOffscreenX(cell, this.enterSlide.side));
         }
+    }
+
+    private float getOffscreenX(SettingLanguageToggleCell cell, SlideSide side)
+    {
+        if (side == SlideSide.Left)
+        {
+            return -canvasWidth;
+        }
+
+        // A cell rests at an x of half its own width. Adding the full cell width puts this point
+        // as far to the right of the resting place as -canvasWidth is to the left of it.
+        var rect = cell.gameObject.GetComponent<RectTransform>();
+        return canvasWidth + rect.sizeDelta.x;
+    }
+
+    private float getStartDelay(SlideSettings slide, int index)
+    {
+        return slide.staggerSpan / this.createdCells.Count * index;
     }
 
     public override Sequence showPanel(BasePanelController fromPanel)
     {
         this.resetPanel();
-        var duration = 0.5f;
+        var slide = this.enterSlide;
 
         Sequence seq = DOTween.Sequence();
 
         foreach (SettingLanguageToggleCell cell in this.createdCells)
         {
             var rect = cell.gameObject.GetComponent<RectTransform>();
-            // Each cell's start is delayed by duration / count × index, so with 4 cells the delays
-            // are 0, 0.125, 0.25 and 0.375 s. Each cell ends at an x of half its own width.
-            seq.Insert(duration / this.createdCells.Count * this.createdCells.IndexOf(cell), rect.DOAnchorPosX(rect.sizeDelta.x / 2, duration));
+            // Each cell's start is delayed by staggerSpan / count × index, so with 4 cells and the
+            // default span of 0.5 s the delays are 0, 0.125, 0.25 and 0.375 s. Each cell ends at an
+            // x of half its own width.
+            var delay = this.getStartDelay(slide, this.createdCells.IndexOf(cell));
+            seq.Insert(delay, rect.DOAnchorPosX(rect.sizeDelta.x / 2, slide.duration));
         }
 
-        seq.SetEase(Ease.OutCubic);
+        seq.SetEase(slide.ease);
         return seq;
     }
 
     public override Sequence leavePanel(BasePanelController toPanel, bool isForward)
     {
-        var duration = 0.5f;
+        var slide = this.leaveSlide;
         var delayIndex = 0;
 
         Sequence seq = DOTween.Sequence();
@@ -107,12 +159,13 @@
             if (cell.language != Singleton<LocalizationManager>.I.currentLanguage)
             {
                 var rect = cell.gameObject.GetComponent<RectTransform>();
-                seq.Insert(duration / this.createdCells.Count * delayIndex, rect.DOAnchorPosX(-canvasWidth, duration));
+                var endX = this.getOffscreenX(cell, slide.side);
+                seq.Insert(this.getStartDelay(slide, delayIndex), rect.DOAnchorPosX(endX, slide.duration));
                 delayIndex++;
             }
         }
 
-        seq.SetEase(Ease.OutCubic);
+        seq.SetEase(slide.ease);
         return seq;
     }
 
